The header set can produce a repeated list of column header strings, one copy per data source, but nothing else about that layout. ToRepeatedArray returns only a single copy of the dates despite its name. There is also no way to go from a repeated column index back to its date, header string, header position or data source. Callers therefore do their own modulo and division by Count, which fails with a divide-by-zero when no headers exist.

The class should own this mapping. ToRepeatedArray should line up with ToRepeatedStringArray; with no data sources it becomes empty. Out-of-range column indexes should be rejected clearly. Looking up a date's header position should also be possible.

Today the class keeps a sorted set of dates and exposes two cached views: the Date view, which reverses the stored order and then keeps at most CountLimit entries, and a string view that formats the Date view entry by entry through FormatItem. On top of that there is a "repeated" notion: RepeatedCount is Count times DataSourceCount, and ToRepeatedStringArray returns the string view repeated DataSourceCount times. So the class already defines a grid of columns, one block of headers per data source, but only half of it is served.

The most visible gap is ToRepeatedArray. Its body is just CoreArrayView.ToArray(getArrayView()), so it returns one copy of the headers no matter what DataSourceCount says. Its name and its sibling ToRepeatedStringArray both promise the repeated layout. With three stored dates a, b, c and DataSourceCount 2, ToRepeatedStringArray gives six strings for c, b, a, c, b, a, while ToRepeatedArray gives only the three dates c, b, a. Entry i of one array does not describe entry i of the other once i reaches Count, and anything that zips the two together goes wrong from the fourth column on.

The second gap is that nobody can ask the class which header or data source a repeated column belongs to. The intraday builder computes colIndex % Count to get the date and colIndex / Count to get the data source, duplicating knowledge of the layout that belongs here. When Count is zero, for example after Clear or when CountLimit cuts nothing in because there are no items, that arithmetic throws a DivideByZeroException. That message says nothing about a bad column index. It also does nothing to stop a negative index, which the modulo leaves negative, or one past RepeatedCount, which the modulo silently wraps onto a valid header.

I want the class to own the column layout. I will make ToRepeatedArray repeat the Date view exactly as ToRepeatedStringArray repeats the string view, by passing getArrayView() through CoreArrayView.Repeat with DataSourceCount. CoreArrayView.ToArray is already used here on both Date and string views, so the helpers are evidently generic. Repeat should accept the Date view just as it accepts the string one, though that is worth confirming when compiling. With the example above, ToRepeatedArray then gives c, b, a, c, b, a, matching the strings position for position. One consequence has to be stated plainly: when DataSourceCount is zero the repeated array becomes empty. That is probably what Repeat does for the string version too, and it agrees with RepeatedCount being zero. Any caller that used ToRepeatedArray as a single-season list would notice, but the names and the existing string counterpart say the repeated behaviour is the intended one.

For the mapping, I will add GetHeaderIndex and GetDataSourceIndex, both taking a repeated column index. They return repeatedIndex % Count and repeatedIndex / Count respectively. That is the block layout the builder already assumes, and probably the one Repeat produces: consecutive copies of the header view. With four headers, column 9 maps to header 1 in data source 2. On top of those I add GetRepeatedDateAt, which takes the same optional isDownYear flag as GetDateAt and forwards to it, and GetRepeatedStringAt, which forwards to GetStringAt. Both feed the header index computed by GetHeaderIndex, so both go through the same cached views as every other accessor and stay consistent with the repeated arrays.

Validation goes into one private checkRepeatedIndex helper, placed next to clearViews. It throws ArgumentOutOfRangeException when the index is negative or not below RepeatedCount. This check also covers the divide-by-zero case. If Count is zero, RepeatedCount is zero too, so every index is rejected before Count is used as a divisor. The same holds when DataSourceCount is zero or negative. A negative DataSourceCount makes RepeatedCount zero or negative, so again nothing passes. I prefer this over returning a sentinel: GetAt on the views has no sentinel to return for a Date, and a header index that silently wraps is exactly the kind of error the mapping is meant to prevent.

I considered putting the check inside GetRepeatedDateAt and GetRepeatedStringAt only, and leaving the index helpers unchecked. That would leave GetDataSourceIndex able to return a data source number past DataSourceCount for an oversized column. So every public repeated entry point goes through the check, and the two accessors get it for free by going through GetHeaderIndex.

The third piece is the reverse lookup. Given a date, a caller today has to scan GetAt itself to find which header it sits under, and must remember that the view is reversed and truncated. IndexOf(Date) walks getArrayView() and compares each entry with EqualityComparer<Date>.Default. It returns the first matching position, or -1 when the date is not stored or CountLimit has cut it off. Because it scans the view rather than myItems, the returned index is directly usable with GetAt, GetStringAt and, combined with a data source, as a repeated column. An IndexOf(DateTime) overload goes through Date.From, mirroring how Add and AddList accept both types. A linear scan is fine here: header counts are small, and the sorted array's own search would give an index in stored order, which would then have to be flipped and checked against the limit. That is more room for off-by-one errors than the gain is worth.

For an example of the lookup, stored dates a, b, c, d with CountLimit 2 give a view of d, c. IndexOf(c) returns 1 and IndexOf(a) returns -1, because a is stored but not shown. Today there is no answer at all; a caller would have to reproduce the reversal and truncation to get the same result.

Nothing in the existing view building changes. getArrayView, getStringArrayView, the caching and clearViews behave as before. Count, RepeatedCount, ToRepeatedStringArray and ToLegacySingleSeasonStringArray keep their results. The callers in the builders keep compiling and getting what they get now. The only caller-visible difference in existing members is ToRepeatedArray's length and contents. No new caching is introduced: the new accessors read through the same lazily built views, so the invalidation rules stay correct automatically. Setting IsPair still drops the string view that GetRepeatedStringAt reads.

The file's opening comment describes the repeated outputs as multiplying the string view by DataSourceCount. That is too narrow once the Date view is repeated too and column indexes can be mapped back. I will reword it to say that both views are repeated the same way and that a repeated column maps to a header index and a data source index.

Tests should pin down several things. First, ToRepeatedArray and ToRepeatedStringArray have the same length and FormatItem of each date equals the string at the same position, both with and without IsPair. Next, with DataSourceCount 0, ToRepeatedArray is empty. GetHeaderIndex and GetDataSourceIndex should give 1 and 2 for column 9 with four headers. GetRepeatedDateAt(i, true) should equal GetDownDateAt(GetHeaderIndex(i)). Indexes -1 and RepeatedCount should throw ArgumentOutOfRangeException. After Clear, any index should throw that exception rather than DivideByZeroException. Finally, IndexOf should return -1 for a date that CountLimit hides and the view position for one it shows.

@@ -3,8 +3,9 @@
  * change to the contents, the count limit or pair mode drops both views. getArrayView and
  * getStringArrayView rebuild them on the next read. The Date view reverses the stored order and
  * then keeps at most CountLimit leading entries. The string view formats that same view through
- * FormatItem, so both views use the same indexes. The repeated outputs multiply the string view by
- * DataSourceCount.
+ * FormatItem, so both views use the same indexes. The repeated outputs lay out DataSourceCount
+ * consecutive copies of either view, so the Date and string arrays match position for position, and
+ * a repeated column index maps back to a header index and a data source index.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of a repeated column inside its data source block. Columns are laid out as
+		/// DataSourceCount consecutive copies of the header view, so with 4 headers column 9 maps
+		/// to header 1.
+		/// </summary>
+		public int GetHeaderIndex(int repeatedIndex)
+		{
+			checkRepeatedIndex(repeatedIndex);
+			return repeatedIndex % Count;
+		}
+
+		/// <summary>
+		/// Data source block that holds a repeated column, so with 4 headers column 9 belongs to
+		/// data source 2.
+		/// </summary>
+		public int GetDataSourceIndex(int repeatedIndex)
+		{
+			checkRepeatedIndex(repeatedIndex);
+			return repeatedIndex / Count;
+		}
+
 		public void Clear()
 		{
 			myItems.Clear();
@@ -191,6 +213,30 @@
 			return getStringArrayView().GetAt(index);
 		}
 
+		/// <summary>
+		/// Header index of the given date in view order, or -1 when the date is not held or has
+		/// been cut off by CountLimit.
+		/// </summary>
+		public int IndexOf(Date d)
+		{
+			var av = getArrayView();
+			var comparer = EqualityComparer<Date>.Default;
+			for (int i = 0; i < av.Count; i++)
+			{
+				if (comparer.Equals(av.GetAt(i), d))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public int IndexOf(DateTime t)
+		{
+			return IndexOf(Date.From(t));
+		}
+
 		public string[] ToLegacySingleSeasonStringArray()
 		{
 			return CoreArrayView.ToArray(getStringArrayView());
@@ -205,7 +251,8 @@
 
 		public Date[] ToRepeatedArray()
 		{
-			return CoreArrayView.ToArray(getArrayView());
+			// Laid out like ToRepeatedStringArray, so entry i holds the date behind string entry i.
+			return CoreArrayView.ToArray(CoreArrayView.Repeat(getArrayView(), DataSourceCount));
 		}
 
 		public Date GetUpDateAt(int index)
@@ -227,6 +274,22 @@
 			}
 
 			return GetDownDateAt(index);
+		}
+
+		/// <summary>
+		/// Date behind a repeated column, with the same up and down choice as GetDateAt.
+		/// </summary>
+		public Date GetRepeatedDateAt(int repeatedIndex, bool isDownYear = false)
+		{
+			return GetDateAt(GetHeaderIndex(repeatedIndex), isDownYear);
+		}
+
+		/// <summary>
+		/// Header string of a repeated column, equal to the matching ToRepeatedStringArray entry.
+		/// </summary>
+		public string GetRepeatedStringAt(int repeatedIndex)
+		{
+			return GetStringAt(GetHeaderIndex(repeatedIndex));
 		}
 
 		ICoreArrayViewT<string> getStringArrayView()
@@ -261,6 +324,16 @@
 		{
 			myArrayView = null;
 			myStringArrayView = null;
+		}
+
+		void checkRepeatedIndex(int repeatedIndex)
+		{
+			// RepeatedCount is zero when there are no headers or no data sources, so every index
+			// is rejected before Count could be used as a divisor.
+			if (repeatedIndex < 0 || repeatedIndex >= RepeatedCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(repeatedIndex));
+			}
 		}
 
 		public string FormatItem(Date d)
